The risk summary on the project home page only lists statuses that at least one risk currently has. A status nobody uses is simply absent, so a reader cannot tell "no risks there" from "no such status", and a project without risks gets no rows at all.

Let each user choose, in the settings of the part, to also list the unused statuses with a count of zero. The choice should be remembered, and changing it should show in the table straight away. The table must stay as it is today for anyone who leaves the setting alone.

The table is built from the risks, not from the statuses. LoadAndBindData queries the risks, builds a dictionary of status names from RiskStatus_Retrieve, then groups the risks by name and turns each group into a Name and a Count. A group only exists if some risk falls into it, so a status without risks never becomes a row. The dictionary already holds every name that is needed; it is only used for translating ids. The gap can therefore be closed in this method with no further query.

Take a template with the statuses Open, Mitigated and Closed, and a project with three open risks and one closed risk. The present lines bind two rows, Closed with 1 and Open with 3, and Mitigated is nowhere. With the setting on, the rows become Closed 1, Mitigated 0 and Open 3. For a project with no risks, the present lines bind an empty list, while the setting gives three rows of zero. With the setting off, both cases give exactly what they give now.

I make this a choice instead of the new default because the longer table is not better for everybody. The second argument to RiskStatus_Retrieve is false, which probably means that inactive statuses come back as well; that is worth checking. If so, a template with many retired statuses would fill the part with zeros. An opt-in boolean property, off at the start, leaves existing home pages alone. I keep the false as it is, because changing it could cost existing risks in a retired status their name.

The file already imports the web parts namespace for ConnectionProvider, and the same namespace has the attributes for a setting that is browsable and personalizable. Personalizable without arguments stores the value per user, which is the scope I want: one person's preference should not alter a colleague's table. The display name and description are plain English in the attributes, since the framework's own attributes take constant strings. If the product has localized variants of them, swapping those in later is a small step.

Timing needs the most care. Stored personalization is normally applied before the load phase, so Page_Load sees the right value on an ordinary request. When the user changes the setting in an editor, however, the new value arrives in a postback event, after Page_Load has already bound the grid. Without further work the table would show the old choice until the next request. Loading straight from the setter is tempting, but the setter also runs while personalization is being restored, when the page may not be ready to give a project or a release. So the setter only notes that the value has changed, and OnPreRender loads again if that note is still standing.

That gives two entry points that need the same treatment: skip the query for a hidden part, log a failure, and show it in the message box when there is one. Copying the try and catch would invite the two to drift apart, so I move that body into one private method that takes the method name for the log. Page_Load still logs under its own name, and the later load logs under OnPreRender. The note is cleared before the attempt, not after it, so that a failure in Page_Load is not tried and logged a second time in the same request.

When filling in the missing names I compare by name, because the existing grouping is by name too. Two statuses that share a name already end up in one row, and taking the distinct names keeps it that way for empty ones. A risk whose status id is not in the dictionary still lands in the row with the empty name, with its count intact. The sort moves to after the zero rows have been added, so they fall into alphabetical place instead of trailing at the end. Since names are unique among the rows, the order for the default case does not change.

The rows keep the property names Name and Count with the same types, so the grid's columns need nothing new. The class name, its base and LoadAndBindData's signature stay too; the project home page recognises the part by testing whether it is a RisksSummary, and that still holds.

Tests should pin down the default first: the same rows in the same order as now. With the setting on, I would check a mix of used and unused statuses, a project with no risks, a risk with an unknown status, and two statuses sharing a name. One page-level check should change the setting in a postback and expect the zero rows in that same response, and another should confirm that a failing load in Page_Load is logged once.

@@ -21,10 +21,37 @@
 
         protected GridViewEx grdRisksSummary;
 
+        private bool includeEmptyStatuses = false;
+        private bool reloadNeeded = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             const string METHOD_NAME = CLASS_NAME + "Page_Load";
 
+            this.LoadVisiblePart(METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Loads the data again if a setting was changed after the page had loaded
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            const string METHOD_NAME = CLASS_NAME + "OnPreRender";
+
+            if (this.reloadNeeded)
+            {
+                this.LoadVisiblePart(METHOD_NAME);
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Loads the data unless the part is hidden, any error is logged under the name of the calling method
+        /// </summary>
+        private void LoadVisiblePart(string methodName)
+        {
+            //Cleared first, so that a failed load is not repeated in the same request
+            this.reloadNeeded = false;
             try
             {
                 //Hidden parts skip the database query
@@ -35,7 +62,7 @@
             }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.LogErrorEvent(methodName, exception);
                 Logger.Flush();
                 //The error is shown only when the part has a message box, so the rest of the page still renders
                 if (this.Message != null)
@@ -58,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Should the statuses that no risk has be listed too, with a count of zero (a setting of each user)
+        /// </summary>
+        [WebBrowsable, Personalizable, WebDisplayName("Include empty statuses"), WebDescription("Also list the statuses that have no risks")]
+        public bool IncludeEmptyStatuses
+        {
+            get { return this.includeEmptyStatuses; }
+            set
+            {
+                if (value != this.includeEmptyStatuses)
+                {
+                    this.includeEmptyStatuses = value;
+                    this.reloadNeeded = true;
+                }
+            }
+        }
+
         #region IWebPartReloadable Members
 
         /// <summary>
@@ -77,8 +121,14 @@
             //Load the risks of the project (of the release chosen on the page) and count them by status
             List<Risk> risks = ManagerBase.Query<Risk>("SELECT * FROM TST_RISK WHERE PROJECT_ID = @ProjectId AND NOT IS_DELETED AND (@ReleaseId::INTEGER IS NULL OR RELEASE_ID = @ReleaseId)", new { ProjectId = this.ProjectId, ReleaseId = ProjectHome3.GetSelectedReleaseId(Page) });
             Dictionary<int, string> statuses = new RiskManager().RiskStatus_Retrieve(this.ProjectTemplateId, false).ToDictionary(s => s.RiskStatusId, s => s.Name);
-            var rows = risks.GroupBy(r => statuses.ContainsKey(r.RiskStatusId) ? statuses[r.RiskStatusId] : "").OrderBy(g => g.Key).Select(g => new { Name = g.Key, Count = g.Count() }).ToList();
-            this.grdRisksSummary.DataSource = rows;
+            var rows = risks.GroupBy(r => statuses.ContainsKey(r.RiskStatusId) ? statuses[r.RiskStatusId] : "").Select(g => new { Name = g.Key, Count = g.Count() }).ToList();
+            if (this.IncludeEmptyStatuses)
+            {
+                //Add the statuses that have no row yet
+                var emptyRows = statuses.Values.Distinct().Where(n => !rows.Any(r => r.Name == n)).Select(n => new { Name = n, Count = 0 }).ToList();
+                rows.AddRange(emptyRows);
+            }
+            this.grdRisksSummary.DataSource = rows.OrderBy(r => r.Name).ToList();
             this.grdRisksSummary.DataBind();
         }
 
